When the host stops the AD user sync worker, the worker unregisters itself after at most five seconds even if its thread is still running. The host may then unload the application in the middle of applying a user, and a new worker can start alongside the old one. The pause after a loop error makes this likelier, because it ignores shutdown.

The worker should stay registered, and remain the current one, until its thread has really ended or the host demands an immediate stop. The error pause should end as soon as shutdown begins.

Stop waits for the thread with a Join of five seconds, and then calls HostingEnvironment.UnregisterObject and clears _current whatever the Join achieved. Join returns a bool, but nothing looks at it, and the immediate argument plays no part in what follows. So a timeout and a clean finish lead to exactly the same place: the worker tells the host it is done.

That is false when the thread is still inside User.ApplyAdSync. Registration is how a background object asks the host to hold off unloading the application domain. Once the last registered object is gone the host is free to unload, and a thread still at work gets aborted wherever it happens to be. How much harm that does depends on how ApplyAdSync writes its data, which still has to be checked, but a half-applied user is probably possible. Clearing _current early has a second cost: a Start in the same process builds another worker while the old thread is still applying its snapshot.

The error path widens the window. After an unhandled loop error the thread sleeps for ten seconds, and the comment there already admits that cancellation is not seen until the sleep ends. Ten is more than five, so a stop arriving early in that pause always outlasts the Join, even though the thread has nothing to do.

The host's contract gives me what I need. IRegisteredObject.Stop is called first with immediate set to false, and an object that needs longer may return without unregistering. If it is still registered when the host's shutdown timeout runs out, Stop is called again with true, and then it must let go before returning. So on the first call, if the thread is still alive after the Join, I return and keep both the registration and the singleton. On the immediate call I release regardless, as happens today.

Returning early is not enough by itself, because a thread that finishes one second later would leave the host waiting for its full timeout. The thread therefore releases the worker itself when its loop ends. Simply lengthening the Join would be the smaller change, but it only moves the guess: any fixed figure is too short for some snapshot, and it blocks the host's calling thread meanwhile. Joining without a limit is worse, since one stuck call would hold up the immediate stop too.

Now two parties can release the same worker, so unregistering and clearing move into one method guarded by Interlocked.Exchange on an int field. Whoever arrives first does the work and the other returns at once. The existing ReferenceEquals check stays in front of the clearing, so a late release by an old thread cannot wipe out a newer worker that started after an immediate stop. The release takes _singletonLock only for that clearing, and Stop does not hold the lock while it waits in Join, so the two cannot deadlock.

For the pause I wait on the token's wait handle for the same ten seconds instead of sleeping. A repeating failure is still held back just as long in normal running, while a stop ends the wait immediately. The source is a readonly field that lives as long as the worker, and the ThreadAbortException catch around the pause stays. The release at the end of the thread gets its own catch, because an exception escaping a background thread would take the process down; it goes through SafeLog as a warning.

Take a snapshot that needs twelve seconds, with Stop(false) arriving one second in. Today the Join gives up at second six, the worker is unregistered, and six seconds of work run on unprotected. With the new lines Stop still returns at second six, but the worker stays registered; the thread finishes at second twelve, leaves the loop and unregisters. Now take a stop two seconds into the error pause. Today the Join expires at second seven while the thread sleeps on until ten. Afterwards the wait ends at second two and the Join succeeds almost at once.

There is one visible consequence for callers. Global.asax calls AdUserSyncWorker.Start() and logs a warning if it throws, and that call is unaffected. However, a Start made after a non-immediate Stop has returned, while the old thread is still finishing, now finds the old worker in place and probably does nothing, where before it would have created a second one. That is the intended outcome, and the comments on the singleton and on shutdown have to say so.

A test should hold a snapshot open beyond five seconds and check that Stop(false) leaves the worker registered, that finishing the snapshot unregisters it exactly once, and that Stop(true) unregisters it even while the snapshot is still held. Another should force a loop error and check that a stop during the pause ends the thread well inside the Join limit.

@@ -1,8 +1,10 @@
 /*
  * Runs one background thread per process that takes user snapshots from AdUserSyncQueue and hands
  * each to User.ApplyAdSync. Start creates the instance under a lock, registers it with the hosting
- * environment and starts the thread. Stop, which the host calls on shutdown, cancels the token,
- * waits up to five seconds for the thread and clears the singleton so that Start can run again.
+ * environment and starts the thread. Stop, which the host calls on shutdown, cancels the token and
+ * waits up to five seconds for the thread. Once the thread has ended, or once the host demands an
+ * immediate stop, the worker is unregistered and the singleton cleared so that Start can run again.
+ * A thread that outlasts a first, non-immediate stop does this itself when it ends.
  * The loop applies queued entries back to back and blocks on the queue's signal only when nothing
  * is dequeued.
  */
@@ -23,13 +25,19 @@
 		private const string EventLogSource = "AdmCCWebsite";
 		private static readonly object _singletonLock = new object();
 		/// <summary>
-		/// The running instance. It is null before Start and after Stop, so a later Start builds a
-		/// fresh worker.
+		/// The running instance. It is null before Start and again once a stopped worker has been
+		/// released, so a later Start builds a fresh worker. While a stopped worker's thread is still
+		/// finishing, the field keeps pointing at it unless the stop was immediate.
 		/// </summary>
 		private static AdUserSyncWorker _current;
 
 		private Thread _thread;
 		private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
+		/// <summary>
+		/// Becomes 1 when the worker is released. Stop and the thread can both get there, and only
+		/// the first may act.
+		/// </summary>
+		private int _released;
 
 		private AdUserSyncWorker() { }
 
@@ -63,6 +71,21 @@
 					_thread.Join(TimeSpan.FromSeconds(5));
 			}
 			catch {}
+			// A thread that is still busy keeps the registration, so the host does not unload the
+			// application under it. It releases the worker itself when it ends. If that takes too
+			// long the host calls again with immediate set, and then the worker must let go.
+			if (!immediate && _thread != null && _thread.IsAlive)
+				return;
+			Release();
+		}
+
+		/// <summary>
+		/// Unregisters the worker from the host and clears the singleton. Only the first call does
+		/// anything.
+		/// </summary>
+		private void Release()
+		{
+			if (Interlocked.Exchange(ref _released, 1) != 0) return;
 			HostingEnvironment.UnregisterObject(this);
 			lock (_singletonLock)
 			{
@@ -108,11 +131,20 @@
 				{
 					SafeLog("AdUserSyncWorker: unhandled loop error: " + ex.Message,
 						EventLogEntryType.Error);
-					// The pause stops a repeating failure from spinning. Because it is a plain
-					// sleep, cancellation is not seen until it ends.
-					try { Thread.Sleep(TimeSpan.FromSeconds(10)); }
+					// The pause stops a repeating failure from spinning. It waits on the token, so
+					// a Stop ends it at once.
+					try { _cancel.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(10)); }
 					catch (ThreadAbortException) { break; }
 				}
+			}
+			// Stop has cancelled the loop but may have given up waiting by now, in which case the
+			// worker is still registered and has to be released here.
+			try { Release(); }
+			catch (Exception ex)
+			{
+				// Nothing may escape, since an unhandled exception here would end the process.
+				SafeLog("AdUserSyncWorker: failed to release worker: " + ex.Message,
+					EventLogEntryType.Warning);
 			}
 		}
 
